Pausing SNG Sensei does not really pause its stop rules. The "played for N minutes" rule keeps counting while the run is paused, so a long pause can make the run stop with "played for … minutes" on the first tick after Resume. The inactivity rule has the same problem: after a pause longer than the inactivity limit, the run stops with "inactive for … secs" as soon as it resumes, before it gets a chance to register again. Time spent paused should count neither as playing time nor as inactivity. A run that is never paused should behave exactly as it does today.

The starter keeps one clock per run, `started`, and sets it only in `start()`. The comment above the state fields says so: registered and started are reset only by start(), so resume keeps the run's count and clock. Keeping `registered` across a pause is what we want, because the games limit is about the whole run. The clock is a different matter. Two stop rules read it, and both give a wrong answer once a pause has happened.

The minutes rule in `stop_reason()` compares `(now - started).TotalMinutes` with `num(minuteCount, 0)`. Nothing subtracts the paused time. `timer_Tick` returns early while `st` is not running, so the rule is not checked during the pause. On the first tick after `resume()`, though, it sees the full wall-clock span. Take a 30-minute limit, a start at 10:00 and a pause from 10:10 to 10:40. At 10:40 the present code computes 40 minutes, which is at least 30, and stops with "played for 30 minutes" after only ten minutes of real play. What the user expects is that the run counts 10 minutes at that point and carries on until 11:00.

The inactivity rule takes `last` as the later of `SNGOpener_v2.last_action_time` and `started`, then compares `(now - last).TotalSeconds` with `num(stopIfInactive, 0)`. Counting from `started` protects a fresh run from an old last action, and the comment's 10:00/9:50 example shows that intent. It does nothing for a resume. With a 120-second limit, a start at 10:00, a last action at 10:05 and a pause from 10:06 to 10:20, the first tick after resuming sees 15 minutes since 10:05 and stops with "inactive for 120 secs". The run never gets the cycle that `next_cycle` has meanwhile made due. A pause is a deliberate choice by the user, so it should not count as inactivity.

Both rules have one cause: the run has only one timestamp, and it does not know about pauses. So the fix is to give the run the bookkeeping it lacks. I need the total length of the pauses that have already ended, the moment the current pause began, and the moment the run last became running.

For the minutes rule I considered moving `started` forward by the pause length in `resume()`. That is the smallest change, but it makes `started` mean "wall-clock start shifted by pauses". Later the inactivity rule would then anchor on a made-up time that matches neither the real start nor the resume. A separate `paused_for` total keeps `started` honest. The playing time then becomes `now - started - paused_for`. I put that in a small `run_time(now)` helper so that the rule reads plainly. The helper also answers sensibly while the run is paused, because it freezes the clock at `paused_at`. `timer_Tick` never asks it then, but the method should not give a meaning that drifts with state. I clamp the result at zero so that a clock adjustment cannot make it negative.

For the inactivity rule, subtracting the pause is not what I want. What matters is the last time the starter could have acted. That is the later of the opener's last action and the moment the run became running. So a `running_since` field is set to `started` in `start()` and to now in `resume()`. The anchor becomes the later of `last_action_time` and `running_since`. For a run that is never paused, `running_since` equals `started`, so the rule gives exactly the same answer as today. That matters, because the task asks that unpaused runs keep their behaviour.

`start()` has to reset all three fields together with `started`. `paused_for` goes back to zero, `paused_at` goes back to `MinValue`, and `running_since` is set to `started`. Otherwise a stop-then-start would carry the last run's pause total into the new run. `pause()` records `paused_at = DateTime.Now`. `resume()` takes one `now`, adds `now - paused_at` to `paused_for` and sets `running_since = now`. The addition is guarded by `st == state.paused`. Today `resume()` is reached only from the paused state, through `toggle_pause_resume` and `startSng_Click`. The guard costs nothing, and it keeps a stray call from adding a span measured from `MinValue`.

`stop()` needs nothing. A run stopped while paused ends there, and the next `start()` resets everything. The messages stay as they are: "played for " + minutes + " minutes" and "inactive for " + secs + " secs" still show the configured limits and not the measured time. The games rule is untouched, as is `registered`.

I leave `next_cycle` alone on purpose. After a pause it is usually already in the past, so `run_cycle()` runs on the first tick after resuming. That is the right thing after a break. It also means the inactivity anchor at the resume moment is soon replaced by a fresh `last_action_time` if the opener acts.

Then there are the comments. The summary above the state enum now says the clock leaves out paused time, and the new fields get short summaries in the file's style. The inactivity comment in `stop_reason()` now describes the anchor as the moment the run last became running. Its example uses a resume at 10:00 after a pause that began at 9:40, with a last action at 9:38, and counting starts at 10:00. The old start-based example remains true as the special case where no pause has happened.

On edge cases: a pause and resume within the same tick adds a near-zero span, which is harmless. Several pauses add up in `paused_for`, so pauses of 5 and 7 minutes leave the minutes rule 12 minutes behind the wall clock. A minutes limit of 0 still stops on the first running tick, since `run_time` is at least zero, the same as today. Pausing does not reset the inactivity window to "never". It only gives the run a fresh window from the resume, so a run that then stays idle still stops after `stopIfInactive` seconds.

A test should cover these cases. First, a run with no pause gives the same stop reasons at the same times as before. Second, start 10:00, pause 10:10–10:40 with a 30-minute limit gives no stop at 10:40 and a stop at 11:00. Third, with a 120-second inactivity limit, a resume after a 14-minute pause gives no stop on the first tick, and a stop 120 seconds later if the opener has not acted. Fourth, a stop followed by a start does not inherit the previous run's pause total.

@@ -51,8 +51,10 @@
         internal Action<SNGSenseiListCtrl_item> refresh_search = s => { };
 
         /// <summary>
-        /// registered and started are reset only by start(), so resume keeps the run's count and
-        /// clock. next_cycle at MinValue makes the first running tick run a cycle at once.
+        /// registered and started are reset only by start(), so resume keeps the run's count. The
+        /// run's clock, however, leaves out the time spent paused: paused_for holds the total of
+        /// the pauses that have ended, and paused_at the moment the current pause began.
+        /// next_cycle at MinValue makes the first running tick run a cycle at once.
         /// </summary>
         enum state { stopped, running, paused }
         state st = state.stopped;
@@ -60,6 +62,19 @@
         DateTime next_cycle = DateTime.MinValue;
         int registered = 0;
         /// <summary>
+        /// Total length of the pauses of this run that have already ended. Reset by start().
+        /// </summary>
+        TimeSpan paused_for = TimeSpan.Zero;
+        /// <summary>
+        /// When the current pause began; only meaningful while st is paused.
+        /// </summary>
+        DateTime paused_at = DateTime.MinValue;
+        /// <summary>
+        /// When the run last became running, by start() or by resume(). Inactivity counts from no
+        /// earlier than this, so a pause is never taken for inactivity.
+        /// </summary>
+        DateTime running_since = DateTime.MinValue;
+        /// <summary>
         /// An index into the checked list, taken modulo the list's count when used, because that
         /// list can shrink between cycles.
         /// </summary>
@@ -84,6 +99,9 @@
         {
             st = state.running;
             started = DateTime.Now;
+            running_since = started;
+            paused_for = TimeSpan.Zero;
+            paused_at = DateTime.MinValue;
             next_cycle = DateTime.MinValue;
             registered = 0;
             // Resets every search's count to "0" so each register_maxim cap applies per run.
@@ -95,13 +113,18 @@
         void pause()
         {
             st = state.paused;
+            paused_at = DateTime.Now;
             log(ui_notifications.type.info, "SNG Sensei paused");
             update_buttons();
         }
 
         void resume()
         {
+            DateTime now = DateTime.Now;
+            // The pause that ends here is left out of the run's clock.
+            if (st == state.paused) paused_for += now - paused_at;
             st = state.running;
+            running_since = now;
             log(ui_notifications.type.info, "SNG Sensei resumed");
             update_buttons();
         }
@@ -137,17 +160,29 @@
             return int.TryParse(t.Text, out n) ? n : def;
         }
 
+        /// <summary>
+        /// How long the run has been running, leaving out every pause. While paused, the clock
+        /// stands at the moment the pause began. Never negative.
+        /// </summary>
+        TimeSpan run_time(DateTime now)
+        {
+            TimeSpan t = (st == state.paused ? paused_at : now) - started - paused_for;
+            return t < TimeSpan.Zero ? TimeSpan.Zero : t;
+        }
+
         // the stop rule that holds now, or ""
         string stop_reason()
         {
             DateTime now = DateTime.Now;
             if (playedChk.Checked && registered >= num(sngCount, 0))
                 return "played " + registered + " SNGs";
-            if (playedForChk.Checked && (now - started).TotalMinutes >= num(minuteCount, 0))
+            // The minutes count only running time, so a pause does not use up the limit.
+            if (playedForChk.Checked && run_time(now).TotalMinutes >= num(minuteCount, 0))
                 return "played for " + num(minuteCount, 0) + " minutes";
-            // Inactivity counts from the later of the opener's last action and the run start. For
-            // example, with a start at 10:00 and a last action at 9:50, it counts from 10:00.
-            DateTime last = TNv1.PokerStars.SNGOpener_v2.last_action_time > started ? TNv1.PokerStars.SNGOpener_v2.last_action_time : started;
+            // Inactivity counts from the later of the opener's last action and the moment the run
+            // last became running, by start or by resume. For example, with a resume at 10:00
+            // after a pause that began at 9:40 and a last action at 9:38, it counts from 10:00.
+            DateTime last = TNv1.PokerStars.SNGOpener_v2.last_action_time > running_since ? TNv1.PokerStars.SNGOpener_v2.last_action_time : running_since;
             if (stopIfInactiveChk.Checked && (now - last).TotalSeconds >= num(stopIfInactive, 0))
                 return "inactive for " + num(stopIfInactive, 0) + " secs";
             return "";
